The filter action keeps only the elements that meet the evaluation requirement and silently drops the rest. Anyone who needs both halves of a list has to set up a second filter with the opposite conditions and run every check again. Let the action optionally save the filtered-out elements to a second list of the same type, in source order, from the same pass. This should be off by default, so that existing setups behave exactly as they do now. When it is on, its destination should be validated like targetList, and the action's description should mention it.

The final callback already knows everything needed to split a list in two. It receives one flag per element, walks those flags by position, and adds the source element to saveList when the flag is true. When the flag is false nothing happens, so the information about which elements failed exists for one loop iteration and is then lost. The only output is the single SetValue call on targetList.

That makes the rejected half awkward to get. A user would have to place a second filter with the opposite conditions or an opposite requirement, which repeats every check. Since the results arrive through deferred callbacks, the two passes could also finish at different moments and probably disagree if the conditions read something that changes in between. An element could then appear in both outputs or in neither. Taking both halves from one set of flags rules that out.

I want this to be opt-in, and I want the switch to be explicit. The tempting shortcut is to add one more ValueReference and treat it as unused when it is empty. The lines here only show a reference being read with GetValue, written with SetValue and checked by field name, and none of that tells me how an unassigned one announces itself. A plain bool called saveRejected avoids the guess. It defaults to false, so an action that was set up earlier never touches rejectedList.

The loop itself is what has to serve two purposes. I could give it an else branch that adds to a second list, but then that list must either be created even when nobody wants it, or be tested for null on every failing element. I prefer a small private method, CollectElements, that takes the flags and the flag value to look for and returns a new list. The callback calls it once with true, and once more with false only when saveRejected is on. The cost is a second walk over the flags, which is small next to running conditions for every element.

Take a source of [3, 8, 5] with gathered flags [true, false, true]. The present loop adds 3 and 5, writes [3, 5] to targetList, and 8 goes nowhere. With saveRejected off, the new code makes the same comparison against true and writes the same [3, 5]. With it on, the second call looks for false, picks up position 1, and rejectedList receives [8]. Order within each list follows the source, because both walks go from position 0 upwards.

The order of building and writing matters more than it first appears. Nothing stops a user from pointing targetList back at the list that sourceList reads. Today that is harmless, because the whole loop finishes before SetValue is called. If I wrote targetList first and collected the rejects afterwards, it might not be. Should SetValue update an existing list in place, the source would already have shrunk by the time the second walk begins.

With the same numbers, an in-place write would turn the source into [3, 5]. The second walk would then look at position 1 for the failed element and find 5 instead of 8, so an element that passed would be reported as rejected. I do not know whether SetValue replaces the list or copies into it, and that is worth checking, but the code need not depend on the answer. Both lists are completed first and only then is either one written.

Pointing targetList and rejectedList at the same value is a different matter, because no order of writes can satisfy both. The later write decides, and since rejectedList goes second, the rejected elements are what remains. I leave that as defined behaviour with a comment beside it. Reporting it during validation would mean comparing two references and constructing a result by hand, and neither is something these lines show how to do.

When every element passes, the rejected list is empty but still a real list, so it is written. That is deliberate: rejectedList may hold elements from an earlier run, and leaving them there would misreport the current one. The null test before the write therefore separates only "not asked for" from "asked for", and never skips an empty result. The reverse case works the same way, with an empty saveList going to targetList as it does now.

Both lists have to come from CreateNewList, because that is how the present code obtains a list of the source's own type without knowing the element type. If the source value is not an ICATListValue, there is no such factory and the callback saves nothing. I keep the new output inside that same branch, so in that case neither list is written and the action still reaches its Stop call. Stop also stays after both writes, so whatever waits for the action to finish finds the two lists in place.

Validation needs to follow the switch. The method currently passes only targetList to ValidateField. Checking rejectedList every time would probably raise complaints on every existing action, where that field has never been filled in. Checking it only when saveRejected is true catches the useful mistake, which is switching the output on and forgetting to say where it goes. I leave sourceList as it is, since checking it would be a separate decision.

Several pieces of text would become incomplete or wrong. The header says the callback copies the passing elements, the comment on the gathered flags speaks only of items being kept, and the summary on Validate says only targetList is checked. The description shown to users should mention the extra output as well. I extend its first string instead of passing a third argument, because the attribute is used here with two and I would have to confirm that it accepts more.

A test should run a mixed list with the switch on and check both outputs and their order, then run it with the switch off and confirm that rejectedList keeps whatever it held. It should also cover an all-pass list, where a previously filled rejectedList must end up empty, and a targetList that refers to the source, where the rejected elements must still be the right ones. For validation, a missing rejectedList should matter only while saveRejected is true.

@@ -1,9 +1,11 @@
 /*
  * Builds a filtered copy of a list: each element is tested by the child conditions in its own
- * context, and the elements that meet the evaluation requirement are written to another list. Run
+ * context, and the elements that meet the evaluation requirement are written to another list. With
+ * saveRejected on, the elements that do not meet it are written to a list of their own. Run
  * starts every condition check as a deferred result, gathers each element's results into one
- * pass/fail flag, then gathers those flags. In the final callback it copies the passing elements
- * in order and stops the action, so the action stays running until that callback has fired.
+ * pass/fail flag, then gathers those flags. In the final callback it copies the passing elements,
+ * and the failing ones if they are wanted, in order and stops the action, so the action stays
+ * running until that callback has fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace EldeVia.CAT
 {
     [CATegory("Action/Values")]
-    [CATDescription("Filters the list pointed to by sourceList based on child Conditions and saves the output in targetList.",
+    [CATDescription("Filters the list pointed to by sourceList based on child Conditions and saves the output in targetList. " +
+        "If saveRejected is true, the elements that were filtered out are saved in rejectedList.",
         "targetList: The list to be filtered (can be any type)")]
     [CATAllowSubObjects(typeof(CATCondition))]
     public class FilterListValueAction : CATAction
@@ -23,6 +26,10 @@
         public ValueReference sourceList;
         [Tooltip("The list to save the results in (must be same type as sourceList)")]
         public ValueReference targetList;
+        [Tooltip("If true, the elements that are filtered out are saved in rejectedList.")]
+        public bool saveRejected;
+        [Tooltip("The list to save the filtered out elements in (must be same type as sourceList, only used if saveRejected is true)")]
+        public ValueReference rejectedList;
         [Tooltip("Determines how many conditions must be true to not filter each element in the list.")]
         public EvaluationRequirement evaluationRequirement;
 
@@ -39,7 +46,7 @@
                 return base.Run(context);
             var ret = base.Run(context);
             // The source is read once as a non-generic IList so any element type can be iterated;
-            // the final callback indexes this same list object.
+            // the final callback fills every output from this same list object.
             IList filteredList = sourceList.GetValue(context).GetGenericValue(context) as IList;
 
             // Each element gets its own context, with "value" in its scope set to the
@@ -76,33 +83,30 @@
             }
 
             // Position a in the gathered flags is paired with element a of the source list, so the
-            // flags must come back in element order for the right items to be kept.
+            // flags must come back in element order for each item to land in the right list.
             Deferred.GatherResults(conditionsDefList).AddCallback((result, args) =>
             {
                 IList trueConditionList = result as IList;
 
                 ICATValue rawValue = sourceList.GetValue(context);
                 // The source value is fetched again only to learn its list type; if it is not an
-                // ICATListValue nothing is saved, but the action still stops.
+                // ICATListValue neither output is saved, but the action still stops.
                 ICATListValue listValue = rawValue as ICATListValue;
 
                 if(listValue != null)
                 {
-                    // CreateNewList supplies a fresh list of the source's own type, so the target
-                    // receives a new list rather than a trimmed source, matching the tooltip's
-                    // rule that targetList has the same type as sourceList.
-                    IList saveList = listValue.CreateNewList();
-                    var savableSource = filteredList;
-
-                    // Example: flags [true, false, true] over [a, b, c] give the saved list [a,
-                    // c].
-                    for (int a = 0; a < trueConditionList.Count; a++)
-                    {
-                        if ((bool)trueConditionList[a])
-                            saveList.Add(savableSource[a]);
-                    }
+                    // Both lists are completed before either is written: an output may refer to
+                    // the source list, and writing it could change what is still to be read.
+                    IList saveList = CollectElements(listValue, filteredList, trueConditionList, true);
+                    IList rejectedElements = null;
+                    if (saveRejected)
+                        rejectedElements = CollectElements(listValue, filteredList, trueConditionList, false);
 
                     targetList.SetValue(context, saveList);
+                    // Written last, so the rejected elements remain if both outputs are the same
+                    // value. An empty list is written too, to replace the result of an earlier run.
+                    if (rejectedElements != null)
+                        rejectedList.SetValue(context, rejectedElements);
                 }
 
                 // Stopping here, after the results are saved, is what ends the run started above.
@@ -114,12 +118,37 @@
         }
 
         /// <summary>
-        /// Only targetList is passed to field validation; sourceList is not checked here.
+        /// Builds a new list from the source elements whose flag equals passed, in source order.
+        /// Flag a belongs to source element a.
+        /// </summary>
+        private static IList CollectElements(ICATListValue listValue, IList source, IList flags, bool passed)
+        {
+            // CreateNewList supplies a fresh list of the source's own type, so an output receives
+            // a new list rather than a trimmed source, matching the tooltips' rule that the
+            // output lists have the same type as sourceList.
+            IList elements = listValue.CreateNewList();
+
+            // Example: flags [true, false, true] over [a, b, c] give [a, c] when passed is true
+            // and [b] when it is false.
+            for (int a = 0; a < flags.Count; a++)
+            {
+                if ((bool)flags[a] == passed)
+                    elements.Add(source[a]);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// targetList is always passed to field validation, rejectedList only when saveRejected is
+        /// on; sourceList is not checked here.
         /// </summary>
         public override List<ValidationResult> Validate()
         {
             var ret = base.Validate();
             ret.AddRange(ValidateField(nameof(targetList)));
+            if (saveRejected)
+                ret.AddRange(ValidateField(nameof(rejectedList)));
             return ret;
         }
     }
